The live adapter tests never check that a DNS search order survives intact. Every list they set is either a single server or already in ascending order, so a list that came back sorted, reshuffled or merged with an older one would still pass. Restore also checks only the addresses, not that the saved DNS list came back.

Add cases that set several servers out of numeric order and expect that exact order back through each route: the set-based call, the MAC-based call and device configuration. Cover refused calls and replacement, and have Restore confirm the saved DNS list too.

The tests change the host's Ethernet adapter through three routes that carry DNS servers. Wired.SetDNSServer takes a HashSet and an Index. NTFacility.setDns takes an array and a MAC. NICDevice.Configure takes an array of IPAddress along with the address settings. Each test reads the configuration back by Index and compares DNSServerSearchOrder with Assert.Equal. That comparison is entry by entry, so it is already order-sensitive. The weakness is in the inputs, not the comparison.

StaticAddressAndDnsChangeWhatTheListShowsUntilDhcpIsBack sets one real server plus a blank entry. AConfiguredDeviceChangesItsWmiConfiguration passes one server. SetDnsFindsTheAdapterByItsWmiMac passes two servers, "10.2.0.53" then "10.2.0.54", which is already ascending. An implementation that sorted the list, or built it from an unordered collection that happened to come out ascending, gives the same answer. The search order is the whole point of the setting, because the resolver asks the servers in that order, and no test would notice it being lost.

Restore has a matching gap. It enables DHCP, wraps the saved DNSServerSearchOrder in a HashSet, sends it back through SetDNSServer and asserts only that IPAddress reads back as saved. The comment above it says the DNS list is put back as it was, but nothing checks that. If the restore scrambled or dropped the list, every test would still finish green and leave the host with different resolvers. AutoConfigurationTests also calls Restore(ethernet), so the same silent gap applies there.

The whole change serves one purpose: pinning the DNS order. Restore gains a second read-back check that before.DNSServerSearchOrder equals what the adapter now reports. This is a deliberate tightening for every caller, the other test class included. A restore that comes back with the servers reordered now fails where it used to pass. I take one configuration read and compare both IPAddress and DNSServerSearchOrder from it rather than querying twice. Restore keeps its name, signature and accessibility, so Restore(ethernet) still compiles.

This check leans on the HashSet built from the saved array enumerating in insertion order. In .NET a HashSet that has had nothing removed does enumerate in insertion order, but that is an implementation detail rather than a promise. Restore already relied on it implicitly. The new assert makes that reliance visible, and if it ever broke, the failure would point straight at it instead of leaving a reordered resolver list behind. I note this in a comment beside the assert.

To keep the new cases short, I add a private AssertDns(uint index, params string[] expected) beside Configuration. It re-reads the configuration by Index and compares the search order with the expected servers in order. I avoid a helper that also performs the set. The three routes differ in signature and in how they report failure (a Success flag, nothing at all, or an exception wrapped by Wait), and hiding that would make the tests harder to read. The helper only reads and asserts.

A new test, DnsServersReadBackInTheOrderTheyWereGiven, drives SetDNSServer with "10.1.0.55", "10.1.0.53", "10.1.0.54". These are deliberately not ascending, so a sorted read-back would be "10.1.0.53", "10.1.0.54", "10.1.0.55" and the assert would fail. The same test then extends the blank-entry behaviour the existing test already expects. With { "10.1.0.54", " ", "10.1.0.53" }, the blank is dropped and the two servers must keep their relative order. A final single-server call must leave only that one server, which confirms the call replaces the list rather than appending to it. The existing static test already implies replacement, since after SetDNSServer it sees only "10.1.0.53" and none of the servers DHCP had provided.

The MAC test keeps its present call and assert untouched and adds a second call with the servers reversed, "10.2.0.54" then "10.2.0.53", and the MAC upper-cased. For that input the current assertions say nothing about order. The new one requires exactly "10.2.0.54", "10.2.0.53". It also widens the letter-case claim the comment makes, since the first call lowers the MAC and the second raises it.

Another new test, EachDnsRouteReplacesTheListTheOtherLeft, alternates setDns by MAC with SetDNSServer by Index on the same adapter. Each call's list must fully replace the other's, in the order given. This pins two things the separate tests do not: the MAC and the Index reach the same WMI configuration, and neither route merges with what the other wrote. It passes the MAC exactly as WMI reports it, so the case tests routing, not letter case.

In the device test, after the existing single-server assertions, I call Configure again with the same address, mask and gateway but two servers, "10.3.0.54" then "10.3.0.53", and expect that order back. Configure probably funnels into the same WMI DNS call underneath. If it builds an intermediate collection along the way, this is where an order change would show. The later Assert.Throws cases still follow and still expect AggregateException. The extra successful call before them does not change what they exercise.

The refused-settings test already checks that five servers leave the original list unchanged. That original list comes from the host and may hold a single server, which says little about order. I append a case that first sets "10.0.0.9" then "10.0.0.8" successfully, repeats the refused five-server call, and expects "10.0.0.9", "10.0.0.8" to read back unchanged. The existing assertion against before.DNSServerSearchOrder stays where it is, as do the WMIErrChk and WMIErrMsg checks after it.

The header comment describes what Restore does in finally. Since Restore now also verifies the DNS list, I reword that sentence to say it checks that the address and the DNS list read back as saved, and I add the order cases to the list of what the further tests cover. The doc comment on Restore gets the same clarification, so neither comment undersells the check.

Edge cases: every new test that touches the adapter follows the existing pattern of saving before, changing inside try and calling Restore in finally, so the host ends as it began even if an order assert fails. The new addresses sit in ranges the existing tests already use for DNS (10.1.0.x, 10.2.0.x, 10.3.0.x, 10.0.0.x), plus 10.4.0.x for the mixed test. They are never used as the adapter's own address. No existing assertion is removed or loosened. The only behavioural difference for other callers is that Restore can now fail on a DNS mismatch it used to ignore, which is the point of the change.

@@ -2,9 +2,11 @@
  * Exercises live WMI adapter configuration through Wired, NTFacility and NICDevice. Each test that
  * changes the host's Ethernet adapter saves its configuration first. It then makes the change and
  * reads the configuration back through Wired.List by the saved Index. In finally, Restore switches
- * the adapter back to DHCP and its saved DNS list. Sharing the Host collection keeps these tests
- * from running in parallel with others that touch the same adapters. Further tests cover refused
- * settings, lookup by MAC, switching the WLAN adapter on and off, and driver information.
+ * the adapter back to DHCP and its saved DNS list, and checks that the address and the DNS list
+ * read back as saved. Sharing the Host collection keeps these tests from running in parallel with
+ * others that touch the same adapters. Further tests cover refused settings, the DNS search order
+ * through each route that sets it, lookup by MAC, switching the WLAN adapter on and off, and
+ * driver information.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,27 @@
         }
 
         /// <summary>
-        /// DHCP hands back the machine's own addresses; the DNS list is put back as it was.
+        /// Reads the search order back by Index and compares it entry by entry, so a list that
+        /// holds the right servers in another order fails.
+        /// </summary>
+        private static void AssertDns(uint index, params string[] expected)
+        {
+            Assert.Equal(expected, Configuration(index).DNSServerSearchOrder);
+        }
+
+        /// <summary>
+        /// DHCP hands back the machine's own addresses; the DNS list is put back as it was, and
+        /// both are checked against what was saved.
         /// </summary>
         internal static void Restore(NetworkAdapterConfiguration before)
         {
             Assert.True(Wired.EnableDHCP(before.Index));
             // SetDNSServer takes a set, so the saved search order is wrapped in one.
             Assert.True(Wired.SetDNSServer(new HashSet<string>(before.DNSServerSearchOrder), before.Index).Success);
-            Assert.Equal(before.IPAddress, Configuration(before.Index).IPAddress);
+            NetworkAdapterConfiguration after = Configuration(before.Index);
+            Assert.Equal(before.IPAddress, after.IPAddress);
+            // Compared entry by entry, so this also relies on the set keeping the saved order.
+            Assert.Equal(before.DNSServerSearchOrder, after.DNSServerSearchOrder);
         }
 
         [Fact]
@@ -67,6 +82,28 @@
                 Assert.Equal(new[] { "255.255.0.0" }, after.IPSubnet);
                 Assert.Equal(new[] { "10.1.0.1" }, after.DefaultIPGateway);
                 Assert.Equal(new[] { "10.1.0.53" }, after.DNSServerSearchOrder);
+            }
+            finally
+            {
+                Restore(before);
+            }
+        }
+
+        [Fact]
+        public void DnsServersReadBackInTheOrderTheyWereGiven()
+        {
+            NetworkAdapterConfiguration before = EthernetConfiguration;
+            try
+            {
+                // Deliberately out of numeric order, so a list that came back sorted would fail.
+                Assert.True(Wired.SetDNSServer(new HashSet<string> { "10.1.0.55", "10.1.0.53", "10.1.0.54" }, before.Index).Success);
+                AssertDns(before.Index, "10.1.0.55", "10.1.0.53", "10.1.0.54");
+                // A blank entry in the middle is dropped without moving the servers around it.
+                Assert.True(Wired.SetDNSServer(new HashSet<string> { "10.1.0.54", " ", "10.1.0.53" }, before.Index).Success);
+                AssertDns(before.Index, "10.1.0.54", "10.1.0.53");
+                // A later call replaces the whole list rather than adding to it.
+                Assert.True(Wired.SetDNSServer(new HashSet<string> { "10.1.0.55" }, before.Index).Success);
+                AssertDns(before.Index, "10.1.0.55");
             }
             finally
             {
@@ -92,6 +129,10 @@
                 WiredNWResponse dns = Wired.SetDNSServer(new HashSet<string> { "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.5" }, before.Index);
                 Assert.False(dns.Success);
                 Assert.Equal(before.DNSServerSearchOrder, Configuration(before.Index).DNSServerSearchOrder);
+                // The same must hold for a list this test set itself, out of numeric order.
+                Assert.True(Wired.SetDNSServer(new HashSet<string> { "10.0.0.9", "10.0.0.8" }, before.Index).Success);
+                Assert.False(Wired.SetDNSServer(new HashSet<string> { "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.5" }, before.Index).Success);
+                AssertDns(before.Index, "10.0.0.9", "10.0.0.8");
 
                 // WMIErrChk is expected to be true for code 1 and false for 70. WMIErrMsg falls
                 // back to "Unknown failure" for a code it has no text for.
@@ -115,6 +156,31 @@
                 // adapter whatever the letter case.
                 NTFacility.setDns(new[] { "10.2.0.53", "10.2.0.54" }, before.MACAddress.ToLower());
                 Assert.Equal(new[] { "10.2.0.53", "10.2.0.54" }, Configuration(before.Index).DNSServerSearchOrder);
+                // The same servers in the other order, with the MAC raised instead, must read back
+                // reversed; ascending order alone cannot tell a sorted list from a kept one.
+                NTFacility.setDns(new[] { "10.2.0.54", "10.2.0.53" }, before.MACAddress.ToUpper());
+                AssertDns(before.Index, "10.2.0.54", "10.2.0.53");
+            }
+            finally
+            {
+                Restore(before);
+            }
+        }
+
+        [Fact]
+        public void EachDnsRouteReplacesTheListTheOtherLeft()
+        {
+            NetworkAdapterConfiguration before = EthernetConfiguration;
+            try
+            {
+                // Lookup by MAC and lookup by Index must reach the same adapter, so each call
+                // overwrites what the other wrote, in the order it was given.
+                NTFacility.setDns(new[] { "10.4.0.54", "10.4.0.53" }, before.MACAddress);
+                AssertDns(before.Index, "10.4.0.54", "10.4.0.53");
+                Assert.True(Wired.SetDNSServer(new HashSet<string> { "10.4.0.55" }, before.Index).Success);
+                AssertDns(before.Index, "10.4.0.55");
+                NTFacility.setDns(new[] { "10.4.0.53", "10.4.0.55" }, before.MACAddress);
+                AssertDns(before.Index, "10.4.0.53", "10.4.0.55");
             }
             finally
             {
@@ -139,6 +205,10 @@
                 Assert.Equal(new[] { "10.3.0.7" }, after.IPAddress);
                 Assert.Equal(new[] { "10.3.0.1" }, after.DefaultIPGateway);
                 Assert.Equal(new[] { "10.3.0.53" }, after.DNSServerSearchOrder);
+                // Several servers pass through Configure in the order the array gives them.
+                device.Configure(IPAddress.Parse("10.3.0.7"), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("10.3.0.1"),
+                    new[] { IPAddress.Parse("10.3.0.54"), IPAddress.Parse("10.3.0.53") }).Wait();
+                AssertDns(before.Index, "10.3.0.54", "10.3.0.53");
 
                 Assert.Throws<AggregateException>(() => device.Configure(IPAddress.Parse("10.3.0.8"), IPAddress.Parse("255.0.255.0"), IPAddress.Parse("10.3.0.1"),
                     new[] { IPAddress.Parse("10.3.0.53") }).Wait());
